When the stored SQL credentials cannot be used, reading them gives back null whatever the cause: no file, an empty file, contents that do not decrypt, decrypted text that is not a username and password pair, or a file or key that could not be read. Calling code therefore cannot tell a machine that was never set up from one whose stored login is damaged. Let callers find out which of these applies, or that the credentials are usable, both synchronously and asynchronously. A stored pair with a blank half counts as damaged. The existing reads must keep returning exactly what they return today.

Reading the stored credentials has one success value and one failure value. GetCredentials returns null when the file is missing, when it has no bytes, when decryption throws a CryptographicException, when the decrypted text has no delimiter, and when anything else throws. The comment in the method admits it: callers cannot tell these apart. GetCredentialsAsync has the same shape, with the same null at each exit.

That matters because the remedies differ. A missing file means somebody has to enter a login for the first time. Contents that do not decrypt point at a key that no longer matches or a damaged file, and an exception while reading points at access or at the key lookup. Today, code that wants to explain the problem can only say that there are no credentials, which is misleading in most of these cases.

The information already exists at the moment of failure, since each cause has its own exit in the method. It is simply discarded on return. So I do not need extra probing of the file; I need the read to carry its reason out along with its result. A small public enum, CredentialFileState, can name the outcomes: Missing, Empty, Undecryptable, Malformed, ReadFailed and Ready.

For the shape, I move each read body into a private method returning a tuple of state and credentials. GetCredentials becomes a thin method that takes the credentials half, and GetCredentialState takes the state half. The alternative of writing a separate diagnostic method that repeats the file check, the length check and the decryption would give two copies of the rules, and they could drift until the diagnosis contradicts the read. Throwing distinct exceptions from GetCredentials is worse still, because callers rely on null: the connection string code checks for it, and the windows use a null-conditional access to the username.

A tuple also suits the asynchronous side, where an out parameter is not allowed. ReadCredentialsAsync can return the same pair inside a task, and GetCredentialsAsync and GetCredentialStateAsync each pick their half. I want both forms because the reads come in both forms, and a caller on the asynchronous path should not have to block in order to learn why it got nothing.

ParseCredentials is the natural place to decide between Malformed and Ready, as it is the only step that knows whether the text is a pair. If it returns the tuple itself, the line that returns its result in both read methods can stay as it is. Take a file that decrypts to "reader", with no delimiter. The split gives one part, and the present code returns null, the same as for a missing file. With the change GetCredentials still returns null, while the state is Malformed.

A subtler input is "reader|". The split gives two parts, so today the method returns an object with Username "reader" and a zero-length Password. I must not turn that into null, because it would alter an existing result. But calling it Ready would be wrong too, as nobody can log in with it. DatabaseCredentials already has IsValid, which requires both halves to be non-blank, so I use it for the state: the same object comes back, and the state is Malformed. By contrast "reader|a|b" still splits at the first delimiter only, giving the password "a|b" and the state Ready.

The inner catch needs a second look. It catches only CryptographicException at present, and any other exception from decryption falls through to the outer catch. Both paths return null, so the distinction has no effect today. Once the outcomes are named it does: a truncated file might make Decrypt complain with some other exception type, and that would be reported as ReadFailed although the file was read without trouble. I widen the inner catch to Exception, so whatever decryption rejects is Undecryptable. The key is fetched before that inner try, so a key lookup that throws still lands in the outer catch as ReadFailed.

Missing has a limit worth stating in its documentation. File.Exists returns false rather than throwing when the path cannot be reached or the caller lacks permission, so an unavailable shared directory can look the same as an absent file. I could try opening the file and sorting the exceptions, but that would change how the read proceeds for a gain that depends on the platform's error reporting. Saying so next to the enum member is the honest choice, and ReadFailed remains for failures that actually throw.

There is also a timing point. Asking for the state and asking for the credentials are two separate reads, so a save between them can make the answers differ. For explaining a failure to a person that is acceptable. The synchronous read keeps its body inside the lock on FileLock, so each synchronous call still sees the file under the same protection as before. The asynchronous read takes no lock now, and I leave that alone, since it is a different question.

Two comments become untrue and have to follow the code. The one saying that callers cannot tell the causes apart now has to say that GetCredentials gives null while the state names the cause. The one in ParseCredentials saying that text without a delimiter reads as absent no longer holds for the state, so it should speak of Malformed instead. The return description of ParseCredentials also needs to mention both halves of the pair.

Tests should pin the state and the credentials together for each kind of content. With no file I expect Missing and null; with a zero-byte file, Empty and null; with arbitrary bytes, Undecryptable and null, though I would first check how Decrypt treats very short input. After a normal save I expect Ready and the saved pair, including a password that contains the delimiter. Encrypting "reader" and "reader|" directly covers both Malformed cases, and the second must still return an object. Running the same inputs through the asynchronous methods guards against the two read bodies drifting apart.

@@ -25,6 +25,30 @@
         /// <returns>True if both username and password are set, false otherwise.</returns>
         public bool IsValid() =>
             !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+    }
+
+    /// <summary>
+    /// Describes the outcome of reading the stored credentials.
+    /// </summary>
+    public enum CredentialFileState
+    {
+        /// <summary>No file was found; an unreachable shared directory can look the same.</summary>
+        Missing,
+
+        /// <summary>The file exists but has no content.</summary>
+        Empty,
+
+        /// <summary>The file was read but its content could not be decrypted.</summary>
+        Undecryptable,
+
+        /// <summary>The decrypted text is not a pair of non-blank username and password.</summary>
+        Malformed,
+
+        /// <summary>Reading the file or obtaining the key failed.</summary>
+        ReadFailed,
+
+        /// <summary>A username and a password are stored and readable.</summary>
+        Ready
     }
 
     /// <summary>
@@ -94,23 +118,38 @@
         /// <returns>DatabaseCredentials object, or null if credentials file does not exist</returns>
         public static DatabaseCredentials GetCredentials()
         {
+            return ReadCredentials().Credentials;
+        }
+
+        /// <summary>
+        /// Reads the credentials file and reports whether it is usable or why it is not.
+        /// Thread-safe operation using a lock.
+        /// </summary>
+        /// <returns>The state of the stored credentials.</returns>
+        public static CredentialFileState GetCredentialState()
+        {
+            return ReadCredentials().State;
+        }
+
+        private static (CredentialFileState State, DatabaseCredentials Credentials) ReadCredentials()
+        {
             try
             {
                 lock (FileLock)
                 {
                     var filePath = GetSecureFilePath();
 
-                    // Missing file, empty file, a decryption failure and any other exception all
-                    // return null; callers cannot tell them apart.
+                    // GetCredentials gives null for each of these failures; GetCredentialState
+                    // names the cause.
                     if (!File.Exists(filePath))
                     {
-                        return null;
+                        return (CredentialFileState.Missing, null);
                     }
 
                     var encryptedData = File.ReadAllBytes(filePath);
                     if (encryptedData.Length == 0)
                     {
-                        return null;
+                        return (CredentialFileState.Empty, null);
                     }
 
                     var decryptionKey = EncryptionManager.GetEncryptionKey();
@@ -119,15 +158,15 @@
                         var decryptedData = EncryptionManager.Decrypt(encryptedData, decryptionKey);
                         return ParseCredentials(decryptedData);
                     }
-                    catch (System.Security.Cryptography.CryptographicException)
+                    catch (Exception)
                     {
-                        return null;
+                        return (CredentialFileState.Undecryptable, null);
                     }
                 }
             }
             catch (Exception)
             {
-                return null;
+                return (CredentialFileState.ReadFailed, null);
             }
         }
 
@@ -220,20 +259,34 @@
         /// <returns>A task representing the asynchronous operation. DatabaseCredentials object, or null if credentials file does not exist</returns>
         public static async System.Threading.Tasks.Task<DatabaseCredentials> GetCredentialsAsync()
         {
+            return (await ReadCredentialsAsync()).Credentials;
+        }
+
+        /// <summary>
+        /// Asynchronously reads the credentials file and reports whether it is usable or why it is not.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation. The state of the stored credentials.</returns>
+        public static async System.Threading.Tasks.Task<CredentialFileState> GetCredentialStateAsync()
+        {
+            return (await ReadCredentialsAsync()).State;
+        }
+
+        private static async System.Threading.Tasks.Task<(CredentialFileState State, DatabaseCredentials Credentials)> ReadCredentialsAsync()
+        {
             try
             {
                 var filePath = GetSecureFilePath();
 
                 if (!File.Exists(filePath))
                 {
-                    return null;
+                    return (CredentialFileState.Missing, null);
                 }
 
                 var encryptedData = await File.ReadAllBytesAsync(filePath);
 
                 if (encryptedData.Length == 0)
                 {
-                    return null;
+                    return (CredentialFileState.Empty, null);
                 }
                 var decryptionKey = await EncryptionManager.GetEncryptionKeyAsync();
 
@@ -242,14 +295,14 @@
                     var decryptedData = EncryptionManager.Decrypt(encryptedData, decryptionKey);
                     return ParseCredentials(decryptedData);
                 }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    return null;
+                catch (Exception)
+                {
+                    return (CredentialFileState.Undecryptable, null);
                 }
             }
             catch (Exception)
             {
-                return null;
+                return (CredentialFileState.ReadFailed, null);
             }
         }
 
@@ -262,29 +315,32 @@
         /// Parses credentials from decrypted string.
         /// </summary>
         /// <param name="credentialString">Decrypted credential string in format "username|password"</param>
-        /// <returns>DatabaseCredentials object, or null if parsing fails</returns>
-        private static DatabaseCredentials ParseCredentials(string credentialString)
+        /// <returns>Ready or Malformed, with the DatabaseCredentials object, or null if parsing fails</returns>
+        private static (CredentialFileState State, DatabaseCredentials Credentials) ParseCredentials(string credentialString)
         {
             if (string.IsNullOrEmpty(credentialString))
             {
-                return null;
+                return (CredentialFileState.Malformed, null);
             }
 
             // Count 2 keeps everything after the first delimiter in the password.
             var parts = credentialString.Split(CredentialDelimiter, 2);
 
-            // No delimiter means the decrypted text is not a credential pair, so it reads as
-            // absent.
+            // No delimiter means the decrypted text is not a credential pair.
             if (parts.Length != 2)
             {
-                return null;
-            }
-
-            return new DatabaseCredentials
+                return (CredentialFileState.Malformed, null);
+            }
+
+            var credentials = new DatabaseCredentials
             {
                 Username = parts[0],
                 Password = parts[1]
             };
+
+            // A pair with a blank half is still handed back, but it is not reported as usable.
+            var state = credentials.IsValid() ? CredentialFileState.Ready : CredentialFileState.Malformed;
+            return (state, credentials);
         }
 
         /// <summary>
